The settlement-stone client check runs on every update call, and an admin has no way to make it run less often. On a busy server, or for players with slower machines, that work should be tunable. Please add a setting, in seconds, for how much time must pass between checks. It should be admin-only like the other stone settings, and out of the box everything must behave exactly as today.

`Update` does one thing today: it calls `StonesClient43b2.Tick()` each time it is called itself. The settlements module forwards its own update here, so that is probably once per frame. `Tick` has its own check of the Enabled switch, but once the feature is on, nothing at this level limits how often it runs. The stone settings cover distances and switches and say nothing about pace. The need is a matter of scale: whether a player has come near a place changes slowly compared with a frame, so an admin may reasonably want to trade a little delay for less work.

I put the limit in `Update`, because that is the single point where this module hands control to the client code. Putting it inside `Tick` would mix it with whatever that method already does. A fixed interval would be simpler, but it would change the pace for everyone, and I have not confirmed that every step in `Tick` is happy to be called rarely. So the setting, `CheckInterval`, defaults to 0, which means every call goes through as now. Before recommending a larger value, it still has to be checked that `Tick` does not count frames or add up frame times itself, since such a counter would run slow.

I keep the time of the last check, not the time of the next one. If an admin lowers the interval while the game runs, the new value then counts from the very next call and an old, longer wait does not linger. The starting value is negative infinity, so the first call always passes. The clock is `Time.unscaledTime`, because `Update` has no dependence on game time today, and a scaled clock would stop the checks whenever the time scale is zero. The time is stored before `Tick` is called, so if `Tick` throws, the next attempt also waits out the interval.

Take calls at 10.0, 10.2, 10.4 and 10.6 seconds. At present all four reach `Tick`, and with the interval at 0 all four still do. With 0.5, the call at 10.0 passes, those at 10.2 and 10.4 are held back because less than half a second has gone by, and the one at 10.6 passes. A call at exactly 10.5 would pass too, since the comparison includes the boundary. I cap the range at 5 seconds: with a long gap and a small pin radius, a fast player could cross a place between two checks, and the description should say that larger values make stones and pins appear later.

The decision goes into a small method, `TickDue`, that takes the clock, the last time and the interval, so a test can pin it down without a running game: zero always passes, below the interval fails, exactly at it passes, and negative infinity passes. `Update` falls back to 0 when the entry is not bound, matching the default. The header comment says that every call is passed on, which is no longer true once an interval is set, so it has to be reworded. The one visible difference out of the box is a new entry in the SettlementStones section.

@@ -1,9 +1,9 @@
 /*
  * Wires the settlement-stone feature into the plugin. Bind registers its admin-only config
  * entries, and Install checks the Enabled switch, then whether Vikings Village is present, and
- * logs the result. Install sets no state here, and Update passes every call on to
- * StonesClient43b2.Tick whatever Install found. AllowDamage lets every hit through, and this part
- * adds no Harmony patch classes.
+ * logs the result. Install sets no state here, and Update calls StonesClient43b2.Tick whatever
+ * Install found, at most once per CheckInterval (0, the default, passes every call on).
+ * AllowDamage lets every hit through, and this part adds no Harmony patch classes.
  */
 using System;
 using BepInEx.Configuration;
@@ -38,8 +38,23 @@
             Plugin.Log.LogInfo("Settlement stones (P-VAMP-43b part 2): every place with people gets a Vikings Village stone when a player first comes near.");
         }
 
+        // Time.unscaledTime of the last call passed on to Tick; the first call always passes.
+        private static float _lastTick = float.NegativeInfinity;
+
         internal static void Update() {
+            var now = Time.unscaledTime;
+            if (!TickDue(now, _lastTick, Config43b2.CheckInterval?.Value ?? 0f)) return;
+            // Stored before the call, so a Tick that throws also waits for the next interval.
+            _lastTick = now;
             StonesClient43b2.Tick();
+        }
+
+        /// <summary>
+        /// True when at least interval seconds lie between last and now. An interval of 0 is always
+        /// due. Measured from the last check, so a changed interval counts from the next call on.
+        /// </summary>
+        internal static bool TickDue(float now, float last, float interval) {
+            return interval <= 0f || now - last >= interval;
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
         internal static ConfigEntry<float> BossLairMin;
         internal static ConfigEntry<float> OverlapMargin;
         internal static ConfigEntry<float> RadiusMargin;
+        internal static ConfigEntry<float> CheckInterval;
 
         /// <summary>
         /// Every entry built through this helper is marked IsAdminOnly. A null range gives the
@@ -88,6 +104,10 @@
                 Admin("P-VAMP-43b: free ground kept between a stone's village and any OTHER location (metres, on top of both radii). The place's own location never counts.", new AcceptableValueRange<float>(0f, 500f)));
             RadiusMargin = cfg.Bind("SettlementStones", "RadiusMargin", 8f,
                 Admin("P-VAMP-43b: the stone's village radius is the layout's reach plus this (metres, rounded up to 5, at least 20).", new AcceptableValueRange<float>(0f, 100f)));
+            // 0 keeps a check on every update; the upper bound is low so that a fast player does
+            // not easily pass a place between two checks.
+            CheckInterval = cfg.Bind("SettlementStones", "CheckInterval", 0f,
+                Admin("P-VAMP-43b: least time between two checks for nearby places on a player's game (seconds). 0 = check on every update. Higher values cost less, but stones and map pins can appear later.", new AcceptableValueRange<float>(0f, 5f)));
             UseShippedMarkerNames = cfg.Bind("SettlementStones", "UseShippedMarkerNames", true,
                 Admin("P-VAMP-43b: the markers-only templates use only marker names found in Vikings Village's shipped Hamlet template (read as data)."));
             CopyToVikingsVillageFolder = cfg.Bind("SettlementStones", "CopyToVikingsVillageFolder", true,
